The handler that clears a request's dependent rows never looks at the cancellation token it is given. If the caller gives up, for example because the HTTP request is aborted, all six deletions still run to the end and success is reported. The handler should stop at the next table boundary once cancellation is requested, and surface that as a cancellation rather than as a success.

Handle receives a CancellationToken but nothing in its body reads it. The six steps run one after another, from coupons and passengers through baggages, details and groups to proposals, and each is saved on its own. None of the SaveChangesAsync calls is given the token. So once the handler starts, it always finishes every table and returns a SysResult with IsSuccess true, even if the client that asked for the deletion has already gone away. Because every step commits by itself, there are natural points between steps where stopping is safe. Nothing half-written is left inside any one table.

I want to check the token before each table is touched, using cancellationToken.ThrowIfCancellationRequested() from the standard library. Throwing OperationCanceledException is the usual convention for MediatR handlers and ASP.NET pipelines, and the caller can tell it apart from a normal result. I considered returning a SysResult with IsSuccess false. That would need a message resource I can't be sure exists, and callers would probably treat it like a validation failure rather than an abort. I also considered passing the token into SaveChangesAsync. The repositories are only called here without arguments, so I won't rely on an overload that probably exists but isn't used this way. I also won't fold the steps into a loop of delegates. Keeping the six explicit blocks keeps the ordering comments next to the deletes they explain.

The ordering rules still hold, because the checks only add exit points and never reorder anything. Coupons still go before passengers, and baggages before details, groups and proposals. A cancellation between two steps leaves exactly the state that a failure at that point leaves today: earlier tables deleted, later ones untouched. The request row is still never deleted. The comment about partial failures needs to mention cancellation as well, and the header comment should say that success is reported only when the run isn't cancelled. `IRepository<RequestsModel>` is still accepted by the constructor and left unused. Other code probably resolves the handler with that signature, so I leave it alone.

Two examples. If the token is already cancelled when Handle is entered, today every coupon, passenger and proposal row for the RequestId is deleted and the handler returns InformationWasSuccessfullyDeleted. With the check, it throws before the coupons delete and no row changes. If cancellation arrives while passengers are being saved, today the baggages, details, groups and proposals are still deleted. Now the check before baggages throws, and only coupons and passengers are gone.

A test should cancel a token source up front and assert that the call throws OperationCanceledException and no repository receives Delete. A second test should cancel from inside a mocked passengers SaveChangesAsync and assert that the baggages repository is never called. An uncancelled token must still produce the unchanged success result.

@@ -2,7 +2,9 @@
  * Removes the rows hanging off one request, from passenger coupons down to flight proposals,
  * working from the most nested children up to their parents. Each table goes through its own
  * repository and is saved before the next delete starts. The request row itself is left in place,
- * and the handler reports success even when no row matched.
+ * and the handler reports success even when no row matched. The cancellation token is checked
+ * before each table; once it is cancelled the handler throws OperationCanceledException before
+ * the next delete, and tables already saved stay deleted.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Objects.Panel;
@@ -44,29 +46,38 @@
 
         public async Task<SysResult> Handle(DeleteManualRequestAllDependenciesCommand inputParams, CancellationToken cancellationToken)
         {
+            // Cancellation is checked before each table is touched, so an aborted caller stops the
+            // handler at the next step boundary instead of running every remaining delete.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Coupons are matched to the request only through their passenger, so they must be
             // removed while those passengers still exist; swapping these two steps would leave the
             // coupons outside this filter.
             _requestPassengerCouponsRepository.Delete(c => c.RequestPassenger.RequestId == inputParams.RequestId);
             await _requestPassengerCouponsRepository.SaveChangesAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
             _requestPassengersRepository.Delete(c => c.RequestId == inputParams.RequestId);
             await _requestPassengersRepository.SaveChangesAsync();
 
             // Baggages reach the request through detail, group and proposal, so they go first
             // among the proposal tables. Details, groups and proposals follow, and each parent is
             // deleted only after the rows whose filters navigate through it.
+            cancellationToken.ThrowIfCancellationRequested();
             _requestFlightProposalGroupDetailBaggagesRepository.Delete(c => c.RequestFlightProposalGroupDetail.RequestFlightProposalGroup.RequestFlightProposal.RequestId == inputParams.RequestId);
             await _requestFlightProposalGroupDetailBaggagesRepository.SaveChangesAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
             _requestFlightProposalGroupDetailsRepository.Delete(c => c.RequestFlightProposalGroup.RequestFlightProposal.RequestId == inputParams.RequestId);
             await _requestFlightProposalGroupDetailsRepository.SaveChangesAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
             _requestFlightProposalGroupsRepository.Delete(c => c.RequestFlightProposal.RequestId == inputParams.RequestId);
             await _requestFlightProposalGroupsRepository.SaveChangesAsync();
 
-            // Every step saves on its own, so a failure partway through leaves the earlier
-            // deletions written unless a surrounding transaction rolls them back.
+            // Every step saves on its own, so a failure or cancellation partway through leaves the
+            // earlier deletions written unless a surrounding transaction rolls them back.
+            cancellationToken.ThrowIfCancellationRequested();
             _requestFlightProposalsRepository.Delete(c => c.RequestId == inputParams.RequestId);
             await _requestFlightProposalsRepository.SaveChangesAsync();
 
